The enhanced spectrum general settings dialog only writes anything when OK is pressed, so the only way to judge a colour, graph type, FFT window or resolution is to close the dialog, look at the spectrum, and reopen it. Users want an optional live preview that shows each change on the spectrum straight away. They also want Apply to commit the current settings without closing, and Revert to return to the last applied settings. Cancel, Escape and the title-bar close must still leave the spectrum exactly as it was after the last Apply or OK. Live preview is off by default.

Today the dialog has a simple lifecycle. `FormGeneral_Load` fills the two combos, reads player 0's settings with `SettingsGeneralGet(0, ref Settings)` and copies each field into a control. `CommandOK_Click` builds a fresh `SPECTR_ENH_GENERAL_SETTINGS` from the controls, writes it with `SettingsGeneralSet(0, Settings)` and closes. Cancel just closes. While the dialog is open the spectrum never changes, so every experiment costs a full round trip through the main form. For a visual setting like a grid colour or the FFT window, that is the main awkwardness.

The building blocks for a preview already exist. Reading the controls into a settings value and pushing the controls' values back in are each written once, but inline inside the Load and OK handlers. My first step is to lift them into two helpers, `SettingsToControls` and `ControlsToSettings`. Preview, Apply, Revert and OK all need one or both of them, and four copies of thirteen assignments would drift apart quickly.

The state I need is small. `m_settingsCommitted` holds what the spectrum should show if the dialog closes now. Load sets it from the values just read, and Apply and OK replace it. `m_bPreviewPending` says whether the spectrum currently shows something other than `m_settingsCommitted`. `m_bFillingControls` is true while code, not the user, is setting the controls. I considered a separate "committed by OK" flag, but OK clearing `m_bPreviewPending` already tells the closing logic there is nothing to undo, so that flag is redundant.

Previewing means hooking every control that holds a setting:
- the six check boxes through `CheckedChanged`;
- `NumericResolution` through `ValueChanged`;
- the two combos through `SelectedIndexChanged`.

All of them go to one handler, `Setting_Changed`. That handler does nothing while `m_bFillingControls` is set or while the live preview box is unchecked. Otherwise it writes the controls to the spectrum and marks a preview as pending.

I wire these nine handlers in the constructor, right after `InitializeComponent()`, rather than inside the designer section. The designer section is meant to describe the controls themselves. Spreading nine identical subscriptions across nine designer blocks would make the change hard to read and easy to break. The colour buttons are different: their value lives in `BackColor` and changes only in `CommandColor_Click`. So that handler calls `Setting_Changed` itself after accepting a new colour, and does not call it when the colour dialog is cancelled.

The filling guard matters more than it looks. Setting `ComboGraphType.SelectedIndex` or `NumericResolution.Value` from code raises the same events as a user change. When Load fills the controls one by one, a preview triggered halfway through would write a mix of new and stale fields to the spectrum. Revert has the same issue. `SettingsToControls` therefore raises the flag around the assignments and clears it in a `finally`, so an exception cannot leave previews disabled. Load can never preview anyway, because the live preview box starts unchecked. Revert is the case that really needs the guard.

Undoing a preview has to happen however the dialog goes away. The Cancel button has `DialogResult.Cancel`, is the form's `CancelButton`, and its click handler calls `Close()`. The title bar can close the form as well. Rather than patching each path, I subscribe to `FormClosing` and call `RestoreCommitted` there. That method writes `m_settingsCommitted` back only when `m_bPreviewPending` is true. OK writes and commits before `Close()`, so by the time `FormClosing` runs nothing is pending and nothing is restored. This keeps the Cancel handler exactly as it is.

Apply writes the controls and makes them the new committed baseline. I follow the usual dialog convention that Cancel after Apply does not undo the Apply. That is why the class comment must stop saying that Cancel changes nothing. The true statement now is that Cancel changes nothing that has not been applied. Revert puts the baseline back into the controls, with the guard up, and then restores the spectrum if a preview was showing.

Turning the live preview box on should show the current control values at once. Turning it off should return the spectrum to the baseline while keeping the user's edits in the controls, ready for Apply or OK. Its `CheckedChanged` handler does exactly that, reusing `Setting_Changed` and `RestoreCommitted`.

Two examples show the difference. Suppose player 0 has `bAppearance3d` false and `nGraphType` at index 0. The user ticks "3D appearance", picks "Wave", then presses Cancel.

Under the present lines, nothing is written at any point: the spectrum stays flat with bold rectangles throughout. Under the new lines, with live preview left off, the behaviour is the same. With live preview on:
- ticking the box writes `bAppearance3d` true;
- picking "Wave" writes `nGraphType` as index 1;
- the spectrum shows both immediately;
- Cancel triggers `FormClosing`, which writes back the values read on load (false and index 0), so the spectrum ends as it started.

The second example applies first. The user sets a red background, presses Apply, then changes the dB grid colour with preview on and presses Cancel. The red background stays because it was applied. The dB grid colour goes back to the value it had at Apply time.

The designer part gains three controls:
- the live preview check box in the free space below "Background picture stretched", at 12, 172, since the left column ends at 152;
- Revert at 12, 210;
- Apply at 173, 210.

Apply leaves the same 11-pixel gap before OK that already separates OK from Cancel. OK and Cancel keep their positions and tab indices. The new controls take 22 to 24. The `FormClosing` subscription sits next to the existing `Load` subscription.

Existing callers are unaffected. The main form still creates the dialog and sets `audioDjStudio1` before showing it. Since preview defaults to off, a dialog driven only through OK or Cancel performs exactly the same calls as before: one `SettingsGeneralGet(0, ...)` on load, one `SettingsGeneralSet(0, ...)` on OK, and nothing on Cancel. OK writes every field from the controls in the same order and with the same casts.

Resolution changes are written on every arrow click while preview is on. I accept that; the user asked for it by enabling the preview. The existing limits on `NumericResolution` are untouched.

A test should pin down the following:
- OK with preview off writes the control values once and nothing else.
- Cancel with preview off writes nothing.
- Cancel after a previewed change writes the load-time settings back.
- Cancel after Apply leaves the applied settings in place.
- Revert restores both the control values and the spectrum.
- Filling the controls during Load or Revert never triggers a preview write, even with preview checked.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Dialog that edits the general settings of player 0's enhanced spectrum: it shows them on
-	/// load and writes them back on OK; Cancel changes nothing.
+	/// load and writes them back on OK or Apply. With live preview on, every change is shown on the
+	/// spectrum at once; Revert, Cancel and any other close without OK take back whatever has not
+	/// been applied, so Cancel changes nothing that was not applied.
 	/// </summary>
 	public class FormGeneral: Form
 	{
@@ -39,11 +41,41 @@
 		public System.Windows.Forms.Button CommandColorSubGrid;
 		public System.Windows.Forms.Button CommandOK;
 		public System.Windows.Forms.Button CommandCancel;
+		public System.Windows.Forms.CheckBox CheckLivePreview;
+		public System.Windows.Forms.Button CommandRevert;
+		public System.Windows.Forms.Button CommandApply;
 		private System.Windows.Forms.ColorDialog colorDialog1;
 
+		/// <summary>
+		/// Settings the spectrum falls back to if the dialog closes without OK: read on load and
+		/// replaced by every Apply and by OK.
+		/// </summary>
+		private SPECTR_ENH_GENERAL_SETTINGS m_settingsCommitted;
+
+		/// <summary>
+		/// True while the spectrum shows a preview that differs from m_settingsCommitted.
+		/// </summary>
+		private bool m_bPreviewPending = false;
+
+		/// <summary>
+		/// True while the controls are filled from code, so that their change events do not preview.
+		/// </summary>
+		private bool m_bFillingControls = false;
+
 		public FormGeneral()
 		{
 			InitializeComponent();
+
+			// Every control that holds a setting previews it when changed, if live preview is on
+			CheckAppearance3d.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+			CheckFreqGridVisible.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+			CheckDbGridVisible.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+			CheckSubGridVisible.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+			CheckBackBitmapVisible.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+			CheckBackBitmapStretch.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+			NumericResolution.ValueChanged += new System.EventHandler(this.Setting_Changed);
+			ComboGraphType.SelectedIndexChanged += new System.EventHandler(this.Setting_Changed);
+			ComboFFTWindowType.SelectedIndexChanged += new System.EventHandler(this.Setting_Changed);
 		}
 
 		private void FormGeneral_Load(object sender, System.EventArgs e)
@@ -61,25 +93,44 @@
 			SPECTR_ENH_GENERAL_SETTINGS Settings = new SPECTR_ENH_GENERAL_SETTINGS();
 			audioDjStudio1.DisplaySpectrumEnh.SettingsGeneralGet(0, ref Settings);
 
-			CheckAppearance3d.Checked = Settings.bAppearance3d;
-			CheckFreqGridVisible.Checked = Settings.bFreqGridVisible;
-			CheckDbGridVisible.Checked = Settings.bDbGridVisible;
-			CheckSubGridVisible.Checked = Settings.bSubGridVisible;
-			CheckBackBitmapVisible.Checked = Settings.bBackBitmapVisible;
-			CheckBackBitmapStretch.Checked = Settings.bBackBitmapStretch;
-			NumericResolution.Value = Settings.nResolution;
-			ComboGraphType.SelectedIndex = (int)Settings.nGraphType;
-			ComboFFTWindowType.SelectedIndex = (int)Settings.nFFTWindowType;
-			CommandColorBackground.BackColor = Settings.colorBackground;
-			CommandColorFreqGrid.BackColor = Settings.colorFreqGrid;
-			CommandColorDbGrid.BackColor = Settings.colorDbGrid;
-			CommandColorSubGrid.BackColor = Settings.colorSubGrid;
-		}
-
-		/// <summary>
-		/// Every field of the settings is taken from the controls and written back at once.
-		/// </summary>
-		private void CommandOK_Click(object sender, System.EventArgs e)
+			// These are the settings a preview falls back to until Apply or OK replaces them
+			m_settingsCommitted = Settings;
+			SettingsToControls(Settings);
+		}
+
+		/// <summary>
+		/// Shows the given settings in the controls. Their change events fire meanwhile, but must
+		/// not preview a half filled set of settings, so they are ignored.
+		/// </summary>
+		private void SettingsToControls(SPECTR_ENH_GENERAL_SETTINGS Settings)
+		{
+			m_bFillingControls = true;
+			try
+			{
+				CheckAppearance3d.Checked = Settings.bAppearance3d;
+				CheckFreqGridVisible.Checked = Settings.bFreqGridVisible;
+				CheckDbGridVisible.Checked = Settings.bDbGridVisible;
+				CheckSubGridVisible.Checked = Settings.bSubGridVisible;
+				CheckBackBitmapVisible.Checked = Settings.bBackBitmapVisible;
+				CheckBackBitmapStretch.Checked = Settings.bBackBitmapStretch;
+				NumericResolution.Value = Settings.nResolution;
+				ComboGraphType.SelectedIndex = (int)Settings.nGraphType;
+				ComboFFTWindowType.SelectedIndex = (int)Settings.nFFTWindowType;
+				CommandColorBackground.BackColor = Settings.colorBackground;
+				CommandColorFreqGrid.BackColor = Settings.colorFreqGrid;
+				CommandColorDbGrid.BackColor = Settings.colorDbGrid;
+				CommandColorSubGrid.BackColor = Settings.colorSubGrid;
+			}
+			finally
+			{
+				m_bFillingControls = false;
+			}
+		}
+
+		/// <summary>
+		/// Every field of the settings is taken from the controls at once.
+		/// </summary>
+		private SPECTR_ENH_GENERAL_SETTINGS ControlsToSettings()
 		{
 			SPECTR_ENH_GENERAL_SETTINGS Settings = new SPECTR_ENH_GENERAL_SETTINGS();
 
@@ -96,19 +147,99 @@
 			Settings.colorFreqGrid = CommandColorFreqGrid.BackColor;
 			Settings.colorDbGrid = CommandColorDbGrid.BackColor;
 			Settings.colorSubGrid = CommandColorSubGrid.BackColor;
+			return Settings;
+		}
+
+		/// <summary>
+		/// Writes the settings in the controls to the spectrum and returns them.
+		/// </summary>
+		private SPECTR_ENH_GENERAL_SETTINGS WriteControlsToSpectrum()
+		{
+			SPECTR_ENH_GENERAL_SETTINGS Settings = ControlsToSettings();
 
 			audioDjStudio1.DisplaySpectrumEnh.SettingsGeneralSet(0, Settings);
+			return Settings;
+		}
+
+		/// <summary>
+		/// Puts the last applied settings back on the spectrum if a preview replaced them.
+		/// </summary>
+		private void RestoreCommitted()
+		{
+			if(!m_bPreviewPending)
+				return;
+			audioDjStudio1.DisplaySpectrumEnh.SettingsGeneralSet(0, m_settingsCommitted);
+			m_bPreviewPending = false;
+		}
+
+		/// <summary>
+		/// Writes the settings in the controls back and closes; nothing is left to restore.
+		/// </summary>
+		private void CommandOK_Click(object sender, System.EventArgs e)
+		{
+			m_settingsCommitted = WriteControlsToSpectrum();
+			m_bPreviewPending = false;
 			Close();
 		}
 
+		/// <summary>
+		/// Writes the settings in the controls back without closing; a later Cancel keeps them.
+		/// </summary>
+		private void CommandApply_Click(object sender, System.EventArgs e)
+		{
+			m_settingsCommitted = WriteControlsToSpectrum();
+			m_bPreviewPending = false;
+		}
+
+		/// <summary>
+		/// Shows the last applied settings in the controls again and takes back any preview.
+		/// </summary>
+		private void CommandRevert_Click(object sender, System.EventArgs e)
+		{
+			SettingsToControls(m_settingsCommitted);
+			RestoreCommitted();
+		}
+
+		/// <summary>
+		/// Previews the settings in the controls, unless live preview is off or the controls are
+		/// being filled from code.
+		/// </summary>
+		private void Setting_Changed(object sender, System.EventArgs e)
+		{
+			if(m_bFillingControls || !CheckLivePreview.Checked)
+				return;
+			WriteControlsToSpectrum();
+			m_bPreviewPending = true;
+		}
+
+		/// <summary>
+		/// Turning live preview on shows the controls at once; turning it off puts the last applied
+		/// settings back on the spectrum but keeps the edits in the controls.
+		/// </summary>
+		private void CheckLivePreview_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(CheckLivePreview.Checked)
+				Setting_Changed(sender, e);
+			else
+				RestoreCommitted();
+		}
+
+		/// <summary>
+		/// Cancel, Escape and the title bar all end here: a preview never outlives the dialog.
+		/// </summary>
+		private void FormGeneral_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			RestoreCommitted();
+		}
+
 		private void CommandCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
 		}
 
 		/// <summary>
-		/// Each colour button shows its colour as its back colour, which OK writes back. If the
-		/// colour dialog is cancelled, the colour stays unchanged.
+		/// Each colour button shows its colour as its back colour, which OK or Apply writes back and
+		/// live preview shows at once. If the colour dialog is cancelled, the colour stays unchanged.
 		/// </summary>
 		private void CommandColor_Click(object sender, System.EventArgs e)
 		{
@@ -118,6 +249,7 @@
 			if(colorDialog1.ShowDialog(this) != DialogResult.OK)
 				return;
 			ButtonColor.BackColor = colorDialog1.Color;
+			Setting_Changed(sender, e);
 		}
 
 		/// <summary>
@@ -165,6 +297,9 @@
 			this.CommandColorSubGrid = new System.Windows.Forms.Button();
 			this.CommandOK = new System.Windows.Forms.Button();
 			this.CommandCancel = new System.Windows.Forms.Button();
+			this.CheckLivePreview = new System.Windows.Forms.CheckBox();
+			this.CommandRevert = new System.Windows.Forms.Button();
+			this.CommandApply = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.NumericResolution)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -327,6 +462,33 @@
 			this.CommandColorSubGrid.Size = new System.Drawing.Size(25, 21);
 			this.CommandColorSubGrid.TabIndex = 19;
 			this.CommandColorSubGrid.Click += new System.EventHandler(this.CommandColor_Click);
+			// 
+			// CheckLivePreview
+			// 
+			this.CheckLivePreview.Location = new System.Drawing.Point(12, 172);
+			this.CheckLivePreview.Name = "CheckLivePreview";
+			this.CheckLivePreview.Size = new System.Drawing.Size(190, 20);
+			this.CheckLivePreview.TabIndex = 22;
+			this.CheckLivePreview.Text = "Live preview";
+			this.CheckLivePreview.CheckedChanged += new System.EventHandler(this.CheckLivePreview_CheckedChanged);
+			// 
+			// CommandRevert
+			// 
+			this.CommandRevert.Location = new System.Drawing.Point(12, 210);
+			this.CommandRevert.Name = "CommandRevert";
+			this.CommandRevert.Size = new System.Drawing.Size(85, 25);
+			this.CommandRevert.TabIndex = 23;
+			this.CommandRevert.Text = "Revert";
+			this.CommandRevert.Click += new System.EventHandler(this.CommandRevert_Click);
+			// 
+			// CommandApply
+			// 
+			this.CommandApply.Location = new System.Drawing.Point(173, 210);
+			this.CommandApply.Name = "CommandApply";
+			this.CommandApply.Size = new System.Drawing.Size(85, 25);
+			this.CommandApply.TabIndex = 24;
+			this.CommandApply.Text = "Apply";
+			this.CommandApply.Click += new System.EventHandler(this.CommandApply_Click);
 			// 
 			// CommandOK
 			// 
@@ -377,6 +539,9 @@
 			this.Controls.Add(this.CommandColorSubGrid);
 			this.Controls.Add(this.CommandOK);
 			this.Controls.Add(this.CommandCancel);
+			this.Controls.Add(this.CheckLivePreview);
+			this.Controls.Add(this.CommandRevert);
+			this.Controls.Add(this.CommandApply);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -385,6 +550,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Enhanced spectrum general settings";
 			this.Load += new System.EventHandler(this.FormGeneral_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormGeneral_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.NumericResolution)).EndInit();
 			this.ResumeLayout(false);
 		}
